A toggle can only be flipped today. `click NAME` inverts it, so a script or player who wants "sound off" has to read the screen first and then decide whether to click. Replaying a session from an unknown state can leave the toggle the wrong way round. `set NAME VALUE` only knows sliders and answers "is not a slider" for a toggle.

`set` should also accept a toggle with a word like on/off and put it in that state whatever it was. It should answer with the state the toggle really ends in, as it does for sliders, and refuse a toggle that is not interactable. The help line should mention the new form.

Today `Set` looks up the object and asks only for a `Slider`. When there is none it returns `name + " is not a slider"` before any raycast check. For a slider, it runs `Covered` and then parses the value as an invariant float. It assigns `s.value` and reports `name + " = " + Fmt(s.value)`. So the reply is the value the slider actually holds after any clamping, not the number that was typed. Toggles are handled only in `Click`, which does `tg.isOn = !tg.isOn` when the toggle is interactable. That is a flip, and the caller has to know the current state to get a given result.

The gap is easy to show. Take a toggle named Music that is currently on. `set Music off` answers "Music is not a slider" and nothing changes. `click Music` turns it off. But if Music happened to be off already, the same `click Music` turns it on. A test or a recorded session that wants a known state has to go through `show`, read "(on)" or "(off)", and branch. A typed console has no way to branch. Sliders already get an absolute command, so toggles should too.

I reuse `set` rather than inventing a new verb. The command shape `set NAME VALUE` already means "put this control in this state", and the dispatcher already accepts three words for it. The help text changes only by one alternative. A separate verb would need its own arity case in the dispatcher and would split one idea across two commands.

Both component lookups happen up front. If neither a slider nor a toggle is present, the reply becomes "NAME is not a slider or a toggle". That is the one existing text that changes, and it changes on purpose, because "not a slider" would now be misleading. If an object carries both a `Slider` and a `Toggle`, the slider path wins. That keeps every current slider command doing exactly what it does now. Such an object is unlikely in practice anyway.

The covering check stays where it is for both kinds: after the component check and before the value is parsed. A player cannot operate a toggle hidden under a panel any more than a slider. Keeping the order means a covered slider still reports the covering before a bad number, as it does now.

For a toggle, the value is read as one of a few words, compared case-insensitively with `ToLowerInvariant`: on/off, true/false, yes/no and 1/0. The digit forms let a script write `set Music 0` naturally. The on/off words match what `Screen` already prints after a toggle's name, so a player can copy what they see. Anything else gets "not on or off: " followed by the value, mirroring "not a number: " for sliders.

Interactability is checked the way `Click` checks a button: "NAME is not interactable". I choose the button's explicit refusal over the silent skip `Click` does for a toggle. With an absolute command, silently doing nothing would be reported as success. I leave the slider path alone on this point, since the task is about toggles and the slider behaviour is already relied on.

The assignment is a plain `tg.isOn = on`. Two properties of Unity's `Toggle` make this the right call rather than anything cleverer. First, setting `isOn` to the value it already has is a no-op and fires no `onValueChanged`. So `set Music off` on an off toggle changes nothing and wakes no listener, which is exactly the idempotence wanted. Second, a toggle in a `ToggleGroup` that does not allow switching off is forced back on by the group. So the reply must read `tg.isOn` after the assignment, not echo the request. The slider path does the same with `s.value`. A short comment at that line says why.

The reply for a toggle is "NAME = on" or "NAME = off", the same shape as the slider's "NAME = 0.5". For the word itself I add a tiny helper that turns a bool into "on" or "off". `Screen` then uses it for its "(on)"/"(off)" suffix, so the two places cannot drift apart. The screen text stays exactly " (on)" and " (off)", so nothing printed by `show` changes. The parsing lives in a small static helper next to `Fmt`, because it is a formatting concern in the same spirit.

Some examples under the new lines. Music is an interactable, uncovered toggle that is on. `set Music off` gives "Music = off", and a later `show` prints "[Music] (off)" followed by its label. A second `set Music off` again gives "Music = off" without firing listeners. `set Music maybe` gives "not on or off: maybe". For a button named Play, `set Play 1` gives "Play is not a slider or a toggle" where it used to give "Play is not a slider". For a slider named Volume, `set Volume 0.5` still gives "Volume = 0.5", and an unparsable value still gives "not a number: " plus the value.

Edge cases. A non-interactable toggle is refused before anything is assigned. A malformed word is refused before the interactable check, so the player learns about the typo first. A toggle in a forced group reports "on" even after `set X off`, which is the honest answer. The help constant gains "set NAME on|off"; `Program` prints that constant at start-up, so players see it there too.

Tests should cover setting a toggle on when it is off and off when it is on. They should check that setting the current state leaves it unchanged and that the reply names the final state. They should check the refusal texts for a bad word and for a non-interactable toggle, and the new "not a slider or a toggle" text for a button. A slider regression case should keep "NAME = value" output unchanged.

@@ -16,7 +16,7 @@
     /// <summary>Frames run after each command so the game moves on (about 0.1 s).</summary>
     public float StepSeconds = 0.1f;
 
-    public const string Help = "commands: click NAME | set NAME VALUE | drag NAME TARGET | hover NAME | leave NAME | wait SECONDS | show | quit   (NAME#k = k-th of that name)";
+    public const string Help = "commands: click NAME | set NAME VALUE | set NAME on|off | drag NAME TARGET | hover NAME | leave NAME | wait SECONDS | show | quit   (NAME#k = k-th of that name)";
 
     public string Run(string line)
     {
@@ -163,21 +163,40 @@
         return done ? "" : name + " is not clickable";
     }
 
+    /// <summary>
+    /// "set NAME VALUE" moves a slider to a number; "set NAME on|off" puts a toggle in that state whatever
+    /// it was, where a click only flips it. The answer is the state the control ends in.
+    /// </summary>
     string Set(string name, string value)
     {
         var go = Find(name);
         if (go == null)
             return Missing(name);
         var s = go.GetComponent<Slider>();
-        if (s == null)
-            return name + " is not a slider";
+        var tg = go.GetComponent<Toggle>();
+        if (s == null && tg == null)
+            return name + " is not a slider or a toggle";
         string covered = Covered(name, go);
         if (covered != null)
             return covered;
+        if (s == null)
+            return SetToggle(name, tg, value);
         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
             return "not a number: " + value;
         s.value = v;
         return name + " = " + Fmt(s.value);
+    }
+
+    string SetToggle(string name, Toggle tg, string value)
+    {
+        if (!ParseOnOff(value, out bool on))
+            return "not on or off: " + value;
+        if (!tg.interactable)
+            return name + " is not interactable";
+        // setting the state it already has changes nothing; a group that allows no switching off
+        // keeps the toggle on: say what it really is
+        tg.isOn = on;
+        return name + " = " + OnOff(tg.isOn);
     }
 
     string Drag(string name, string target)
@@ -230,6 +249,19 @@
 
     static string Fmt(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
+    static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>The words a player may give a toggle: on/off, true/false, yes/no, 1/0 (any case).</summary>
+    static bool ParseOnOff(string s, out bool on)
+    {
+        switch (s.ToLowerInvariant())
+        {
+            case "on": case "true": case "yes": case "1": on = true; return true;
+            case "off": case "false": case "no": case "0": on = false; return true;
+            default: on = false; return false;
+        }
+    }
+
     static bool Control(GameObject g) =>
         g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null || g.GetComponent<Slider>() != null;
 
@@ -254,7 +286,7 @@
                 var line = new StringBuilder("[" + g.name + "]");
                 var tg = g.GetComponent<Toggle>();
                 if (tg != null)
-                    line.Append(tg.isOn ? " (on)" : " (off)");
+                    line.Append(" (" + OnOff(tg.isOn) + ")");
                 var sl = g.GetComponent<Slider>();
                 if (sl != null)
                     line.Append(" = " + Fmt(sl.value));
